The stored-password table can only grow. Once a password is saved for a file path, nothing removes that entry, even after the file is dropped. Saving an empty password only blanks the value and leaves the row in place. Callers also cannot ask whether an entry exists at all: a lookup returns an empty string for "never stored", "stored as empty" and "lookup failed" alike.

Callers need two things: a way to check whether an entry exists for a path, and a way to forget a path's entry entirely. Both should match the path exactly, as the existing lookups do.

Today the password side of this provider offers two operations: GetPassword reads the value stored for an exact FilePath, and SetPassword writes one as a two-step upsert. GetPassword's own summary admits its weakness. It returns an empty string when no row matches, when the stored value is NULL, and when anything throws, "so callers cannot tell these cases apart". SetPassword has the opposite gap. It reads the current value and then picks an UPDATE, an INSERT, or nothing. None of those paths ever removes a row.

The practical result is that an entry for a store that is no longer used stays in tblStores forever. The nearest thing a caller can do is SetPassword(path, ""). With a stored "abc", GetString returns "abc", which differs from "", so the UPDATE runs and the row remains with an empty Password. With no row at all, the INSERT runs and creates a row holding "". Either way the table ends up with a row it did not need. A caller that then wants to know "do I have anything saved for this file?" calls GetPassword and gets "" back. That is the same answer it gets for "/missing.pst", where no row exists at all.

I want two small public members next to the existing ones, both keyed on the exact file path as the current SQL is. HasPassword reports whether at least one row exists for the path, regardless of its value. RemovePassword deletes the rows for the path and reports whether anything was deleted. Both use the same patterns as their siblings. They get a fresh connection from GetSQLConnection, bind @FilePath as a SQLiteParameter, open the connection, run one statement, and let the using blocks dispose everything.

I considered extending the existing calls instead. SetPassword could treat an empty or null password as "delete". That would silently change what current callers get. Today SetPassword(path, "") followed by GetPassword(path) returns "", and a caller may rely on the row persisting. Reworking GetPassword to return null for "no row" would also break callers that compare against "". One existing expectation is exactly that GetPassword("/missing.pst") equals "". So separate members are the compatible route, and the current results stay untouched.

For HasPassword I use SELECT COUNT(*) with ExecuteScalar rather than reading a row through a reader. The count answers the question directly and does not depend on the value, which may be NULL. SQLite hands back the count as a 64-bit integer, so Convert.ToInt64 followed by a greater-than-zero check gives the boolean. Convert lives in System, which the file already imports. In keeping with GetPassword and SetPassword, any exception is swallowed and the method returns false. That does mean a failure looks like "no entry". The summary says so plainly, just as GetPassword's does, so nobody mistakes false for a guaranteed absence.

For RemovePassword the statement is a plain DELETE with a FilePath condition, and ExecuteNonQuery's affected-row count decides the result: true when it is above zero. tblStores has a unique index only on ID, not on FilePath. SetPassword's select-then-insert normally keeps one row per path, but nothing in the schema enforces that. Deleting every matching row rather than one is the right behaviour: after the call, HasPassword must be false no matter how the table got into its state. Errors are swallowed and reported as false, like the neighbouring methods do.

A worked example with the new members: SetPassword("/a.pst", "secret"), then HasPassword("/a.pst") is true and GetPassword returns "secret". RemovePassword("/a.pst") deletes one row and returns true. Afterwards GetPassword("/a.pst") returns "" and HasPassword returns false. A second RemovePassword("/a.pst") deletes nothing and returns false. A second example shows the distinction the current code cannot draw. After SetPassword("/b.pst", ""), GetPassword("/b.pst") and GetPassword("/missing.pst") both return "". Only HasPassword separates them: true for "/b.pst" and false for "/missing.pst".

Neither method needs a transaction. Each runs a single statement, and SQLite makes a single statement atomic on its own. The same holds for the check-then-act race that SetPassword already tolerates. HasPassword followed by a separate GetPassword is two independent reads, so a concurrent write could slip between them. That is the same level of guarantee the class gives today, and I am not trying to change it here.

Both methods depend on InitDB having set ConnectionString, exactly like GetPassword and SetPassword. Before that, GetSQLConnection builds a connection from an empty string, Open throws, and the catch turns that into false. The class header lists which members only reach the right file after InitDB. I extend that sentence so it names the new ones too, otherwise the comment would become incomplete.

Some comments need mending so they stay true. GetPassword's summary says callers cannot tell the cases apart. That remains true of GetPassword alone, but I point to HasPassword for separating "missing" from "stored empty". I keep the caveat that a failure still reads as "missing". SetPassword's summary gains one sentence: an empty password keeps the row with an empty value, and removing the entry is RemovePassword's job. That sentence follows from the existing UPDATE/INSERT branches.

The schema is left as it is. I thought about an index on tblStores.FilePath, since both new queries filter on it. The table holds one row per store file and is therefore tiny, and touching CreateDB is not needed for this feature, so I leave it alone.

Tests should pin down the following. After InitDB on a fresh directory, HasPassword on an unknown path is false and RemovePassword on it returns false. After SetPassword with a non-empty value, HasPassword is true, RemovePassword returns true, and then GetPassword returns "" and HasPassword false. After SetPassword with "", GetPassword returns "" while HasPassword returns true. That distinction is the whole point. The existing round-trip checks for "secret", and the overwrite from "one" to "two", must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a SQLite database that stores sync records, folder and mail item pairings, and a per-file
  * password table, all behind one static connection string. InitDB must run first: it creates the
  * target directory, sets the connection string and builds or upgrades the schema. Only after that
- * do GetSQLConnection, GetPassword and SetPassword reach the right file. Each call opens and
+ * do GetSQLConnection, GetPassword, HasPassword, SetPassword and RemovePassword reach the right
+ * file. Each call opens and
  * disposes its own connection, so the only state shared between methods is the connection string.
  */
 using System;
@@ -48,8 +49,9 @@
         }
         /// <summary>
         /// Looks up the password stored for an exact file path. It returns an empty string when no
-        /// row matches, when the stored value is NULL, or when any step throws, so callers cannot
-        /// tell these cases apart.
+        /// row matches, when the stored value is NULL, or when any step throws, so this method alone
+        /// cannot tell these cases apart. HasPassword separates a missing row from a stored empty
+        /// value.
         /// </summary>
         public static string GetPassword(string filePath)
         {
@@ -86,10 +88,40 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row exists for an exact file path, whatever its stored value,
+        /// so an entry saved with an empty or NULL password still counts. Any failure also reports
+        /// false, so false does not guarantee that no entry exists.
+        /// </summary>
+        public static bool HasPassword(string filePath)
+        {
+            bool bRet = false;
+            try
+            {
+                using (var conn = GetSQLConnection())
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) from tblStores WHERE FilePath = @FilePath";
+                        SQLiteParameter newParameter = new SQLiteParameter("@FilePath", filePath);
+                        cmd.Parameters.Add(newParameter);
+                        conn.Open();
+                        object count = cmd.ExecuteScalar();
+                        bRet = Convert.ToInt64(count) > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Stores a password for a file path as an upsert done in two steps. It reads the current
         /// value, then issues an UPDATE when the value differs, an INSERT when no row exists, or
         /// nothing when it already matches. Failures are swallowed, so the caller gets no sign that
-        /// nothing was saved.
+        /// nothing was saved. An empty password keeps the row with an empty value; RemovePassword
+        /// drops the entry instead.
         /// </summary>
         public static void SetPassword(string filePath, string password)
         {
@@ -142,6 +174,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes every row stored for an exact file path, so a later GetPassword returns an empty
+        /// string and HasPassword returns false. Returns true when at least one row was deleted, and
+        /// false when none matched or any step threw.
+        /// </summary>
+        public static bool RemovePassword(string filePath)
+        {
+            bool bRet = false;
+            try
+            {
+                using (var conn = GetSQLConnection())
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM tblStores WHERE FilePath = @FilePath";
+                        SQLiteParameter newParameter = new SQLiteParameter("@FilePath", filePath);
+                        cmd.Parameters.Add(newParameter);
+                        conn.Open();
+                        bRet = cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return bRet;
         }
 
         /// <summary>
